The tension-only anchor solve in Loop_01 can run forever. If the anchors sit in one row at the trial angle, rounding in the centroid can turn the force distribution into NaN, and no exit condition is ever met. A solve that simply fails to settle has no end either. A flat row should get T_Max on every anchor wherever its centroid lands, both when equilibrium is tested and when forces are written out. A solve that turns non-finite, or is still unsettled after a generous number of steps, should stop with the existing "No equilibrium" warning. Solves that settle today should keep their results.

Loop_01 is a Newton iteration on Theta, T_Max and T_Min, and its own comment admits the weakness: it leaves only on convergence or when the Jacobian determinant is exactly zero. Anything else means another pass. That is fine while the numbers are well behaved, but nothing bounds the loop when they are not, and there is at least one ordinary anchor layout where they are not.

The layout is a single row. Tension_Only_New centres the rotated anchors on their centroid, takes the highest and lowest height, and interpolates between T_Max and T_Min. The flat case is recognised by asking whether both extremes are zero. What the division needs, however, is that the extremes differ. Those two questions have the same answer only if the computed centroid matches the shared height to the last bit.

It does not always match. Take three anchors at x of -3, 0 and 3, all at y = 0.1, with Theta at 0. In double arithmetic 0.1 + 0.1 + 0.1 is 0.30000000000000004, and a third of that is 0.10000000000000002. Every centred height is then about -1.4E-17. Both extremes are equal but neither is zero, so the code takes the interpolation branch and evaluates 0/0. All three forces are NaN.

From there the loop cannot recover. The NaN forces feed all three residuals, and every comparison of a NaN magnitude with vTOL is false, so convergence is never declared. The difference quotients subtract the same NaN base value, so the matrix is NaN throughout. The determinant is then probably NaN as well, which is not equal to zero, and the next step makes all three variables NaN. Every later pass repeats this.

The direct cure is to compare the two extremes with each other. With vytop equal to vybot, the three-anchor row gets T_Max on each anchor. If T_Max is 10 and Loading_Pn is -30, the force sum is 30 and the axial residual is 0, where today it is NaN. The old condition is a strict subset of the new one, since two zeros are equal, so every layout already treated as flat still is.

I considered a tolerance on the height span and decided against it. A small but real span occurs whenever a row is turned by a tiny angle, and the finite difference on Theta relies on exactly such turns. Swallowing them would change distributions that are computed properly today. Exact equality covers precisely the case where the division has no value and leaves every other case to the same formula.

The write-back in Loop_01 holds a second copy of this distribution, with the same both-zero test and one extra hazard. It takes the centroid from A_Coordinates_R instead of from the coordinates it has just rotated. For a row at y = 5, say anchors at x of -3 and 3, Tension_Only_New gets a centroid of exactly 5, centred heights of 0, and T_Max on both. If A_Coordinates_R happens to average to y = 4, the write-back gets a height of 1 for both anchors, and 0/0 again.

That failure is quieter than the hang and arguably worse, because Result_Found has already been set to true a couple of lines earlier. The solve says it succeeded and the recomputed forces are NaN. For sloped layouts the shift cancels out of the interpolation, so the odd centroid source does no visible harm beyond rounding. Only the flat case exposes it.

So I want one distribution used in both places, and a centroid in the write-back taken from vCoord_R. Correcting the condition twice would work today, but the two copies have to agree by definition: the forces written out should be the forces that passed the tolerance check. A small private routine taking centred coordinates and the two force limits gives that guarantee. The moment sums in Tension_Only_New and the tension and compression totals in Loop_01 differ in purpose, so they stay where they are.

Fixing the flat row does not bound the loop in general. Newton steps can oscillate or run off, so I also need a limit on passes and a test for residuals that are no longer finite. Both belong at the determinant check, because that is where the code already decides there is no equilibrium and records the warning. Placing the new conditions ahead of the determinant in the same test means the matrix helper is not called with the output of a failed residual, and the message keeps a single home.

The limit should be generous, because a solve that settles slowly today ought to settle tomorrow. Each pass costs four evaluations of a short sum over the anchors plus a three by three inversion, so 1000 steps is cheap, while a Newton iteration that works normally needs far fewer. The counter goes up once per unsettled pass and the test is strictly greater than the limit, so 1000 full steps are allowed and their last result is still checked for convergence. A solve that would settle only after more than 1000 steps now gets the warning, which I accept.

I leave the determinant comparison itself alone. If the matrix goes bad while the base residuals are finite, and the inversion does not throw, the resulting step makes the variables non-finite and the next residual evaluation normally catches it. Testing the determinant for infinity as well could reject a matrix with very large entries that can still be inverted. The warning path continues to write to the existing OUTPUT, so it depends, as the singular case already does, on that object being there; that still has to be checked where the AnchorForce is prepared.

Other solver loops call Tension_Only_New directly with the same arguments, and its signature does not change. They notice one difference: a flat row whose centroid is off by a rounding error now yields finite residuals. For sloped anchors the interpolation uses the same operands in the same order, so those residuals stay as they are. An empty anchor collection still fails on the Max call, only one level further down, and the comment about that needs rewording.

Tests should pin the row at y = 0.1 first, with Loading_Pn at -30, Mxx at 3, Myy at 0, T_Max at 10 and Theta at 0: it should finish at once with 10 on each anchor. Next comes the row at y = 5 with an A_Coordinates_R whose centroid differs, expecting T_Max and no NaN. A NaN load should return with the warning and without Result_Found being set by the call. Finally, a rectangular four-anchor layout that converges today should give the same forces to within rounding, since the write-back centroid now comes from another collection.

@@ -186,6 +186,42 @@
         }
 
         /// <summary>
+        /// Spreads a linear force between t_Max and t_Min over the heights of the centered anchors
+        /// </summary>
+        /// <param name="vCoord"></param>
+        /// <param name="t_Max"></param>
+        /// <param name="t_Min"></param>
+        /// <returns></returns>
+        private List<double> Linear_Tensions(ObservableCollection<AnchorLocation> vCoord, double t_Max, double t_Min)
+        {
+            List<double> vTensions = new List<double>();
+
+            // ytop and ybot are the highest and lowest y values. They set the span over which the
+            // force is interpolated.
+            double vytop = vCoord.Max(T => T.PointY);
+            double vybot = vCoord.Min(T => T.PointY);
+
+            foreach (var v in vCoord)
+            {
+                // The two are equal when every anchor shares one rotated y. The shared value need
+                // not be zero, because the centroid can be off by a rounding error. Each anchor
+                // then gets t_Max, and the 0/0 division below is skipped.
+                if (vytop == vybot)
+                {
+                    vTensions.Add(t_Max);
+                }
+                else
+                {
+                    // This is a linear interpolation in which the anchor at ybot receives t_Max
+                    // and the one at ytop receives t_Min. Example: ytop = 1, ybot = −1, t_Max =
+                    // 10, t_Min = 2 give 10 at y = −1, 6 at y = 0 and 2 at y = 1.
+                    vTensions.Add(((vytop - v.PointY) / (vytop - vybot)) * (t_Max - t_Min) + t_Min);
+                }
+            }
+            return vTensions;
+        }
+
+        /// <summary>
         /// Primary routine used for the calculation of anchor forces where all anchors are designed to take +ve forces only (tension on the anchors)
         /// </summary>
         /// <param name="anchorForce"></param>
@@ -200,8 +236,6 @@
             AnchorLocation vm1 = new AnchorLocation();
             double vxbar;
             double vybar;
-            double vytop;
-            double vybot;
             double vsumX;
             double vsumY;
             double vsumPy;
@@ -213,7 +247,7 @@
             vCoord_R = Rotate_Coords_New(anchorForce.AnchorLocations, theta);
 
             // These two lines give the centroid of the rotated anchors. With no anchors the
-            // division is 0/0 = NaN, and the Max and Min calls below throw on the empty
+            // division is 0/0 = NaN, and the Max call in Linear_Tensions throws on the empty
             // collection.
             vxbar = Convert.ToDouble(vCoord_R.Sum(T => T.PointX)) / Convert.ToDouble(vCoord_R.Count());
             vybar = Convert.ToDouble(vCoord_R.Sum(T => T.PointY)) / Convert.ToDouble(vCoord_R.Count());
@@ -228,37 +262,14 @@
                 vCoord.Add(temp);
             }
 
-            // ytop and ybot are the highest and lowest centered y values. They set the span over
-            // which the force is interpolated.
-            vytop = vCoord.Max(T => T.PointY);
-            vybot = vCoord.Min(T => T.PointY);
+            // vNonTens holds one force per anchor, in the order of vCoord.
+            vNonTens = Linear_Tensions(vCoord, t_Max, t_Min);
             vsumX = 0;
             vsumY = 0;
             vsumPy = 0;
 
-            // vNonTens is sized from anchorForce.AnchorLocations, which has the same count as
-            // vCoord because vCoord is built from it.
-            for (int i = 0; i < anchorForce.AnchorLocations.Count; i++)
-            {
-                vNonTens.Add(0);
-            }
-
             for (int i = 0; i < vCoord.Count; i++)
             {
-                // After centering, ytop and ybot are both zero only when every anchor shares one
-                // rotated y. In that case each anchor gets t_Max, and the 0/0 division below is
-                // skipped.
-                if (vytop == 0 && vybot == 0)
-                {
-                    vNonTens[i] = t_Max;
-                }
-                else
-                {
-                    // This is a linear interpolation in which the anchor at ybot receives t_Max
-                    // and the one at ytop receives t_Min. Example: ytop = 1, ybot = −1, t_Max =
-                    // 10, t_Min = 2 give 10 at y = −1, 6 at y = 0 and 2 at y = 1.
-                    vNonTens[i] = (((vytop - vCoord[i].PointY) / (vytop - vybot)) * (t_Max - t_Min) + t_Min);
-                }
                 // The loop accumulates the total force ΣT and the first moments ΣT·x and ΣT·y,
                 // measured about the anchor centroid.
                 vsumX = vNonTens[i] + vsumX;
@@ -311,22 +322,28 @@
                 List<double> vTens_out1 = new List<double>();
                 double vxbar;
                 double vybar;
-                double vytop;
-                double vybot;
                 double vsumX;
                 double vsumY;
                 double vsumPy;
                 double vDel;
                 double vTOL;
+                int vIteration;
+                int vMaxIterations;
 
                 // vDel is the relative step for the finite differences. vTOL is checked against
                 // each residual separately, in the same units as the loads and moments.
                 vDel = 0.0001;
                 vTOL = 0.10;
 
+                // vIteration counts the passes that did not converge. vMaxIterations is the number
+                // of Newton steps allowed before the solve is given up.
+                vIteration = 0;
+                vMaxIterations = 1000;
+
                 // This is a Newton iteration over (Theta, T_Max, T_Min), held as local copies that
-                // are updated on each pass. The loop exits only on convergence or when the
-                // Jacobian determinant is exactly zero, so it has no iteration count limit.
+                // are updated on each pass. The loop exits on convergence, or with a warning when
+                // the residuals are not finite, the steps are used up, or the Jacobian determinant
+                // is exactly zero.
                 while (!vFinish)
                 {
                     vf1 = Tension_Only_New(anchorForce, Theta, T_Max, T_Min);
@@ -336,10 +353,9 @@
                         // path below does not set it.
                         anchorForce.Result_Found = vFinish = true;
                         vCoord_R = Rotate_Coords_New(anchorForce.AnchorLocations, Theta);
-                        // The centroid here is computed from anchorForce.A_Coordinates_R, not from
-                        // vCoord_R.
-                        vxbar = Convert.ToDouble(anchorForce.A_Coordinates_R.Sum(a => a.PointX)) / Convert.ToDouble(anchorForce.A_Coordinates_R.Count());
-                        vybar = Convert.ToDouble(anchorForce.A_Coordinates_R.Sum(a => a.PointY)) / Convert.ToDouble(anchorForce.A_Coordinates_R.Count());
+                        // The centroid is that of vCoord_R, the same as in Tension_Only_New.
+                        vxbar = Convert.ToDouble(vCoord_R.Sum(a => a.PointX)) / Convert.ToDouble(vCoord_R.Count());
+                        vybar = Convert.ToDouble(vCoord_R.Sum(a => a.PointY)) / Convert.ToDouble(vCoord_R.Count());
 
                         vCoord = new ObservableCollection<AnchorLocation>();
 
@@ -351,29 +367,16 @@
                             vCoord.Add(temp);
                         }
 
-                        vytop = vCoord.Max(T => T.PointY);
-                        vybot = vCoord.Min(T => T.PointY);
+                        // This recomputes the same linear distribution as Tension_Only_New, using
+                        // the converged Theta, T_Max and T_Min, so the forces written out are the
+                        // ones that passed the tolerance check.
+                        vTens_out1 = Linear_Tensions(vCoord, T_Max, T_Min);
                         vsumX = 0;
                         vsumY = 0;
                         vsumPy = 0;
+
                         for (int i = 0; i < anchorForce.AnchorLocations.Count; i++)
                         {
-                            vTens_out1.Add(0);
-                        }
-
-
-                        // This recomputes the same linear distribution as Tension_Only_New, using
-                        // the converged Theta, T_Max and T_Min.
-                        for (int i = 0; i < anchorForce.AnchorLocations.Count; i++)
-                        {
-                            if (vytop == 0 && vybot == 0)
-                            {
-                                vTens_out1[i] = T_Max;
-                            }
-                            else
-                            {
-                                vTens_out1[i] = (((vytop - vCoord[i].PointY) / (vytop - vybot)) * (T_Max - T_Min) + T_Min);
-                            }
                             vsumX = vTens_out1[i] + vsumX;
                             // Here vsumY totals the positive forces (the tension resultant) and
                             // vsumPy totals the magnitudes of the negative forces (the compression
@@ -456,10 +459,14 @@
                         // The result of Transpose is what the singularity check and the inversion
                         // below work on.
                         vKinv = Transpose(vK);
-                        // If the determinant is exactly zero, the loop stops with a warning on the
-                        // existing OUTPUT. In that case Result_Found and the anchor tensions are
-                        // not written.
-                        if (Utilities.MatrixDeterminant(Utilities.ToJaggedArray<double>(vKinv)) == 0)
+                        vIteration++;
+                        // The loop stops with a warning on the existing OUTPUT if a residual is
+                        // NaN or infinite, if all allowed steps have been taken, or if the
+                        // determinant is exactly zero. In these cases Result_Found and the anchor
+                        // tensions are not written.
+                        if (vf1.Any(f => double.IsNaN(f) || double.IsInfinity(f))
+                            || vIteration > vMaxIterations
+                            || Utilities.MatrixDeterminant(Utilities.ToJaggedArray<double>(vKinv)) == 0)
                         {
                             anchorForce.OUTPUT.ErrorMessage = "Warning: No equilibrium was found in determining the anchor forces. Please change anchor layout.";
                             vFinish = true;
